When a feature damage element hits a unit that does not have the wanted feature, only the attack power can be tuned. Designers can raise the critical rate and force the winning attribute on a match, but cannot make the attack worse in those respects on a non-match. An anti-feature skill therefore keeps its full critical rate and attribute against everyone else. We want each element to optionally change the critical rate, and to optionally strike with the losing attribute, when the feature is absent. A reduced critical rate must not fall below zero, and existing skills must behave exactly as now.

The element has two outcomes, a match and a non-match, and they are not equally tunable. For a match there are allPositiveAttribute, which turns the attack into the attribute that beats the target, and addCriticalRate, which adds to the critical rate. For a non-match, the only adjustment under the 特性なし時の変化 comment is damage multiplied by negativePowerRate, and even that needs useNegativeSetting. Neither the attribute nor the critical rate is touched there.

This matters for a skill meant to be strong against one kind of unit and poor against the rest. The designer can cut its power for the rest, but a high base critical rate still applies in full, and a favourable attribute still wins. Lowering the skill's own base values is no answer, because the matching hit starts from the same values and would need compensating on the other side.

I want two settings that mirror the match side: a flag that picks the losing attribute, and a signed amount added to the critical rate. I call them featureOffNegativeAttribute and featureOffAddCriticalRate and place them right after addCriticalRate. Their defaults are false and 0, so a skill saved without them should load with values that do nothing.

The obvious alternative is to put both behind useNegativeSetting, next to negativePowerRate. I decide against that. The switch carries more than the power change: going by the names of the skill fields it goes with, it probably governs the follow-up skill too, so a designer who only wants a critical penalty would have to accept the rest. The match-side attribute flag acts on its own, and the new pair should do the same. The power multiplier stays behind its switch, and a short comment above it says so, since it now sits beside settings that need no switch.

Another option is to let a subclass do this through the AdjustCriticalRate hook. That hook receives only the rate, so it does not know whether the feature matched, and it has no say over the attribute at all. BriterenSkillAttributeTypeDamageElement already overrides it, along with AdjustAtkPower and CancelAfterDamage, and calls the base version of each. Changing those signatures would break it, so I leave them alone and do the work in RunElement, where the branch already knows the outcome.

The attribute choice today is a chain of comparisons written inline in the match branch. A Choki target gets Goo, a Goo target gets Par, a Par target gets Choki, a None or Multi target gets None, and anything else keeps the attribute already chosen. A second inline chain for the losing case would make RunElement long and leave two mirrored tables far apart. I move the winning table into GetPositiveAttribute and write GetNegativeAttribute directly below it, so the two can be compared at a glance.

Both helpers take the target's attribute and the current one, and return the current one when no case applies. That preserves the fall-through of the present chain, where attr is simply not assigned for an unlisted value. For the losing table I reverse the cycle: a Choki target gets Par, a Goo target gets Choki, and a Par target gets Goo. None and Multi have no losing side in this cycle, so they get None, the same neutral result the winning table gives them.

Take a Choki target without the feature, and a skill whose attack attribute is Goo. Under the present lines the non-match branch leaves attr at Goo, the very attribute the winning table would choose, so the supposedly weak hit goes out with the best attribute. With featureOffNegativeAttribute on, attr becomes Par. With it off, attr stays Goo as today. If the same target does match and allPositiveAttribute is on, the result is Goo both before and after.

The critical rate needs a lower bound. AdjustCriticalRate lowers anything above 10000 to 10000 but passes negative rates through, and a penalty makes negative sums easy to reach. With a base of 3000 and a setting of -2000, the non-match branch now yields 1000, where today it leaves 3000. With a base of 1000 and the same setting, the sum is -1000 and the new code gives 0. I do not know how a negative rate is treated further down the damage calculation, and nobody should have to depend on it.

I put that floor in the non-match branch and not in AdjustCriticalRate. Flooring in the hook would also alter matching hits and any skill that already passes a negative rate, which is a change nobody asks for. For the same reason the floor applies only when featureOffAddCriticalRate is not 0: a base rate that is already negative passes through untouched while the setting is unused. The comment in the hook gains a sentence pointing at the floor in RunElement, so the one-sided clamp there does not look like an oversight.

Positive values are allowed too. A skill may reasonably be more critical against units without the feature, and the field is a plain signed addition like its counterpart. A base of 9500 with a setting of 1000 gives 10500 in the branch, and the base hook brings it down to 10000. No separate upper clamp is needed in the branch for that.

There are interactions to keep in mind. A non-match that is configured to deal no damage returns before the new block, so the settings have no effect there, which is right because there is no hit to weaken. When the element hits only units without the feature, the settings become its ordinary tuning. And if attr was decided earlier by some other setting, the losing attribute overrides it on a non-match, just as the winning one does on a match.

Both fields are public and not hidden, with their own header saying they apply when the feature is absent, so they sit beside the match-side effects. If a custom inspector draws this component, it still has to be checked that the two fields show up in it; I expect them to, since the neighbouring visible fields are declared in the same way. The summary at the top of the file should also mention the attribute switch, which it leaves out at present.

Tests should pin the defaults first: with both settings unset, a non-matching hit carries the same attribute and critical rate as before, including a negative base rate. Then each target attribute should be run through both tables, with None and Multi giving None and an unlisted value keeping the skill's attribute. For the critical rate, 3000 with -2000 should give 1000, and 1000 with -2000 should give 0. Finally, a matching hit with both new settings filled in should ignore them completely, and a non-matching hit should honour them with useNegativeSetting off.

@@ -1,7 +1,8 @@
 /*
  * Deals damage whose settings depend on whether the targeted unit has a given feature or is a
  * revival enemy. RunElement checks for the feature and may skip the hit entirely according to
- * damageMode. Otherwise it scales power and critical rate, chooses reflect handling, passes both
+ * damageMode. Otherwise it scales power and critical rate, can switch the attack to the attribute
+ * that wins (feature present) or loses (feature absent), chooses reflect handling, passes both
  * values through the Adjust hooks and calls AddDamage. Afterwards it can reset the other
  * feature-damage elements of the same skill, and with useNegativeSetting it starts the positive or
  * negative skill on the target or the owner. GetPriority exposes damagePriority.
@@ -65,6 +66,12 @@
 	[Header("以下は対象ユニットに対する効果")]
 	public bool			allPositiveAttribute;			// 相手の属性に対して有利な属性に変化するか
 	public int			addCriticalRate;				// クリティカル率の加算
+
+	// 特性なしの時の効果
+	// These work without useNegativeSetting; the defaults leave the hit unchanged.
+	[Header("以下は対象特性がないユニットに対する効果")]
+	public bool			featureOffNegativeAttribute;	// 相手の属性に対して不利な属性に変化するか
+	public int			featureOffAddCriticalRate;		// クリティカル率の加算（マイナスで減少、結果は0未満にならない）
 
 	[Header("回避可能かどうか")]
 	public bool			useBlock						= true;
@@ -174,25 +181,7 @@
 			if(allPositiveAttribute)
 			{
 				// 三すくみ判定
-				if( battleController.attributeType == NorvaLix.AttributeType.Choki )
-				{
-					// On a match the attribute cycles: a Choki target is hit with Goo, Goo with
-					// Par, and Par with Choki. A None or Multi target gets None, and any other
-					// value keeps the attribute from DecideAttackAttribute.
-					attr	= NorvaLix.AttributeType.Goo;
-				}
-				else if( battleController.attributeType == NorvaLix.AttributeType.Goo )
-				{
-					attr	= NorvaLix.AttributeType.Par;
-				}
-				else if( battleController.attributeType == NorvaLix.AttributeType.Par )
-				{
-					attr	= NorvaLix.AttributeType.Choki;
-				}
-				else if( battleController.attributeType == NorvaLix.AttributeType.None || battleController.attributeType == NorvaLix.AttributeType.Multi )
-				{
-					attr	= NorvaLix.AttributeType.None;
-				}
+				attr	= GetPositiveAttribute(battleController.attributeType, attr);
 			}
 
 			// ダメージで変更するもの
@@ -217,6 +206,22 @@
 			}
 
 			// 特性なし時の変化
+			// 不利属性
+			if(featureOffNegativeAttribute)
+			{
+				// 三すくみ判定
+				attr	= GetNegativeAttribute(battleController.attributeType, attr);
+			}
+
+			// クリティカル率
+			if(featureOffAddCriticalRate != 0)
+			{
+				// A penalty larger than the base rate stops at 0. With the setting at 0 the rate
+				// is not touched at all.
+				critical	= Mathf.Max(critical + featureOffAddCriticalRate, 0);
+			}
+
+			// 攻撃力はuseNegativeSettingの時だけ変更
 			if(useNegativeSetting)
 			{
 				damage	*= negativePowerRate;
@@ -302,6 +307,63 @@
 	}
 
 	/// <summary>
+	/// 対象の属性に対して有利な属性を返す
+	/// </summary>
+	/// <returns>The winning attribute.</returns>
+	/// <param name="targetAttr">対象の属性.</param>
+	/// <param name="currentAttr">該当する属性がない場合に返す属性.</param>
+	private NorvaLix.AttributeType GetPositiveAttribute(NorvaLix.AttributeType targetAttr, NorvaLix.AttributeType currentAttr)
+	{
+		switch (targetAttr)
+		{
+			case NorvaLix.AttributeType.Choki:
+				return NorvaLix.AttributeType.Goo;
+
+			case NorvaLix.AttributeType.Goo:
+				return NorvaLix.AttributeType.Par;
+
+			case NorvaLix.AttributeType.Par:
+				return NorvaLix.AttributeType.Choki;
+
+			case NorvaLix.AttributeType.None:
+			case NorvaLix.AttributeType.Multi:
+				return NorvaLix.AttributeType.None;
+
+			default:
+				return currentAttr;
+		}
+	}
+
+	/// <summary>
+	/// 対象の属性に対して不利な属性を返す
+	/// </summary>
+	/// <returns>The losing attribute.</returns>
+	/// <param name="targetAttr">対象の属性.</param>
+	/// <param name="currentAttr">該当する属性がない場合に返す属性.</param>
+	private NorvaLix.AttributeType GetNegativeAttribute(NorvaLix.AttributeType targetAttr, NorvaLix.AttributeType currentAttr)
+	{
+		switch (targetAttr)
+		{
+			case NorvaLix.AttributeType.Choki:
+				return NorvaLix.AttributeType.Par;
+
+			case NorvaLix.AttributeType.Goo:
+				return NorvaLix.AttributeType.Choki;
+
+			case NorvaLix.AttributeType.Par:
+				return NorvaLix.AttributeType.Goo;
+
+			// Nothing loses to these two, so the attack becomes neutral.
+			case NorvaLix.AttributeType.None:
+			case NorvaLix.AttributeType.Multi:
+				return NorvaLix.AttributeType.None;
+
+			default:
+				return currentAttr;
+		}
+	}
+
+	/// <summary>
 	/// 特性ありかどうかの判定
 	/// </summary>
 	private bool checkUnitFeature(NorvaLixController2 bc)
@@ -362,7 +424,8 @@
 	protected virtual int AdjustCriticalRate(int criticalRate)
 	{
 		// Only the upper bound is clamped: rates above 10000 become 10000, and lower or negative
-		// rates pass through unchanged.
+		// rates pass through unchanged. The floor of 0 for featureOffAddCriticalRate is applied in
+		// RunElement, before this hook.
 		if (criticalRate > 10000)
 		{
 			criticalRate = 10000;
